Deleting a signed field only warns that the signatures placed after it will also be removed, without saying which ones. The confirmation should list those signatures by field name, with the signer where known, so users can see what they lose before confirming.

When a signed field is deleted, the prompt adds one fixed sentence if the field is neither the last nor the only signed one. That sentence says later signatures will go too, but not how many or whose. The form already has what is needed to answer that: `_fields` holds every field box, and each `Signature` carries `IsEmpty`, `FieldIndex` and a field name, and probably a signer name whenever the certificate supplies one.

I keep the existing condition and the sentence as they are and append the list to it. The condition treats `FieldIndex` as the position among signed fields, so picking the signed fields with a higher `FieldIndex` than `_currentSignature` rests on the same assumption. That the removal itself follows this order still has to be checked, but the warning already depends on it. Rebuilding the condition around the list would be possible, yet it could change when the warning appears, and nobody needs that. A small helper next to the delete code keeps the message line readable.

Take three signed fields, Sig1, Sig2 and Sig3, with indexes 0, 1 and 2. Deleting Sig1 today gives only the general sentence. With the change, the same sentence is followed by "- Sig2 (A. Signer)" and "- Sig3", each on its own line, where Sig3 has no signer name. Deleting Sig3 gives 2 < 2, which is false, so the message stays empty and the question reads as it does now.

Empty fields must stay out of the list, since they are not signatures and may have their own numbering. A missing signer name must not leave empty brackets behind. If no field has a higher index although the condition holds, the helper returns an empty string and the old sentence stands alone, which is why it keeps its full stop. I sort by `FieldIndex` because the order of `_fields` is not something to rely on. A test should pin down the first, middle and last field, an empty field among signed ones, and a signature without a signer name.

@@ -437,7 +437,7 @@
                 // warning.
                 if (_currentSignature.FieldIndex > 0 && _currentSignature.FieldIndex < _fields.Count(p => !p.Signature.IsEmpty) - 1 || (_currentSignature.FieldIndex == 0 && _fields.Count(p => !p.Signature.IsEmpty) > 1))
                 {
-                    message = "De handtekeningen die na deze handtekening zijn geplaatst zullen ook worden verwijderd.";
+                    message = "De handtekeningen die na deze handtekening zijn geplaatst zullen ook worden verwijderd." + ListLaterSignatures();
                 }
 
                 DialogResult result = RadMessageBox.Show("Weet u zeker dat u dit veld wilt verwijderen? " + message, "Veld verwijderen", MessageBoxButtons.YesNo, RadMessageIcon.Question);
@@ -457,6 +457,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the signed fields that come after the current signature, ordered by FieldIndex.
+        /// Each one starts on a new line with its field name, followed by the signer's name in
+        /// brackets when that is known. The result is empty when there are no later signatures.
+        /// </summary>
+        private string ListLaterSignatures()
+        {
+            var lines = _fields
+                .Where(p => !p.Signature.IsEmpty && p.Signature.FieldIndex > _currentSignature.FieldIndex)
+                .OrderBy(p => p.Signature.FieldIndex)
+                .Select(p => Environment.NewLine + "- " + p.Signature.FieldName +
+                             (string.IsNullOrEmpty(p.Signature.SignerName) ? "" : " (" + p.Signature.SignerName + ")"));
+
+            return string.Concat(lines);
+        }
+
         /// <summary>
         /// The identities form is resolved from the Ninject kernel and shown modally.
         /// </summary>
